The recorder writes one folder per trip into the drive cycles directory every time the car connects, and nothing ever removes them. On a phone that records daily this grows without bound. Each folder's record.json is rewritten in full every second, so a long trip alone is already large. Users need a way to cap how many drive cycles are kept, with the oldest trips removed automatically once the cap is reached. The cap should be saved with the other recorder settings. Existing settings files should keep today's behaviour, which is to keep everything.

Today the container names a trip folder with DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") when `trip` is first created in Tick. On every stored row, SaveTrip creates that folder under DriveCyclesDirectory and rewrites record.json. Nothing in the recording region ever deletes a folder. Each disconnect drops `trip`, so every new connection opens another folder. The directory therefore only ever grows. The drive cycle view model enumerates DriveCyclesDirectory and loads each cycle, so the list the user scrolls also grows forever.

The cause is simply that the recorder has no notion of retention. The settings it persists are only the kept channel indexes. SaveSettings writes an anonymous object shaped `{ VisibleFeed = { DataIndexes } }`, and Load(null) deserializes that back into a full container. So the natural home for a limit is a property on the container itself, persisted alongside the indexes. I'll add an int MaxDriveCycles where 0 or less means "keep all". That default matters. An old settings file has no such field, Json.NET leaves the property at 0, and nothing is deleted. A fresh container made by the parameterless constructor also gets 0. Nobody loses trips by upgrading.

The serialization has one trap. SaveTrip serializes a whole throwaway DataRecorderContainer, so a new public property would also land in every record.json. That is harmless for reading, but it would put a setting into trip files, where it means nothing. I could mark it [JsonIgnore], but then Load(null) could not read it back from the settings file either. Json.NET's ShouldSerialize convention solves exactly this. A public ShouldSerializeMaxDriveCycles that returns false only suppresses writing, and deserialization still populates the property. SaveSettings never serializes the container directly; it builds an anonymous object. So adding MaxDriveCycles to that anonymous object is the only place the value gets written. The SaveTrip comment, "serializes just the rows and the kept indexes", stays true.

The next question is when to prune. Tick has two obvious spots. The first is where `trip == null` and a new folder name is chosen. The second is where a pending row is added and SaveTrip runs. Pruning at trip start is tempting, but at that moment the new folder does not exist yet. It only appears on the first SaveTrip, and only if some reply decoded into the row. A connection that never yields a decoded value creates no folder at all. Pruning at start would then delete an old trip to make room for one that never materializes. So I prune right after the first row of a trip is stored, when `trip.Count == 1` following the Add and SaveTrip. The new folder is on disk by then, and pruning happens once per trip rather than every second.

For ordering I rely on the folder name. The format is year, month, day, hour, minute and second, with fixed-width fields, so ordinal string order is chronological order. Reading directory creation times would be less reliable across platforms, and copied or restored folders can carry odd timestamps. I also only count folders whose names parse with that exact format via DateTime.TryParseExact under the invariant culture. Anything else that ends up in the directory is neither counted nor deleted. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import joins the file.

The running trip must never be a victim, even if the phone's clock jumped backwards and its name now sorts before older ones. So I exclude `tripFolder` from the candidates explicitly. I compute the number to remove as the candidate count minus (MaxDriveCycles − 1), reserving one slot for the running trip. When the running folder is among the parsed names, this equals total minus limit. If it somehow did not parse, the others are still cut down so that they plus the running trip fit the limit. Take with a negative count yields nothing, but I clamp with Math.Max anyway for clarity.

Here is an example. The limit is 2, the directory holds 2024-05-01_08-00-00 and 2024-05-02_17-30-00, and a trip named 2024-05-03_07-15-00 stores its first row. Under the present code all three folders remain. Under the new code the parsed list has three names and the candidates are the two older ones. The count to remove is 2 − (2 − 1) = 1, so 2024-05-01_08-00-00 is deleted and two cycles stay.

A second example is a settings file containing only {"VisibleFeed":{"DataIndexes":[0,1]}}. MaxDriveCycles loads as 0, PruneDriveCycles returns at its first check, and behaviour is identical to today. The same holds for a limit of −5.

Deletion can fail. A folder might be open by a chart page reading record.json, or the platform might refuse access. Directory.Delete(path, true) then throws IOException or UnauthorizedAccessException. Tick runs inside a Device.StartTimer callback, and an exception there would break recording. So I catch those two and move on. The folder simply survives until the next trip prunes again. I don't catch everything, so a genuine bug still surfaces. If DriveCyclesDirectory doesn't exist, there's nothing to do. After a SaveTrip it always will, but the check keeps the method safe.

I keep PruneDriveCycles private. It depends on `tripFolder`, which is only meaningful while a trip is running. Exposing it would invite calls with a stale or null running-trip name. A settings page that wants the limit applied immediately can wait for the next trip. The only public surface a user touches is MaxDriveCycles plus the existing SaveSettings. The ShouldSerialize method has to be public for Json.NET to find it.

Callers keep working as before. Load(cycle) on a deleted folder already returns null because it checks File.Exists. Load(null) gains one optional field. The SaveSettings call from the recorder view model writes the new field without any change on its side. The tests that create and delete drive cycle folders run with a default container whose limit is 0, so they never trigger pruning.

I also need to correct prose that becomes incomplete. The file header says SaveSettings persists the index set, and it will now also persist the limit and describe the pruning. The doc on Current mentions only kept channels. SaveSettings' own summary should say that the limit is written and that an older file without it loads as 0.

A test should pin three things. With a limit of 2 and three existing timestamp-named folders, pruning leaves only the newest of them plus the running trip's folder, counted within the limit. A folder with a non-matching name survives. A settings round trip through SaveSettings and Load(null) preserves MaxDriveCycles, while SaveTrip's record.json contains no MaxDriveCycles key.

@@ -3,11 +3,14 @@
  * and the reader is connected, Tick stores the previous row, opens a new one, asks the GPS for a
  * position and queues one request for each kept channel. Successful replies are decoded into that
  * row. Each stored row rewrites the whole trip into its drive cycle folder, which Load reads back
- * later. The kept channels are VisibleFeed's index set, which SaveSettings persists.
+ * later. When a trip stores its first row, drive cycles beyond MaxDriveCycles are deleted, oldest
+ * first. The kept channels are VisibleFeed's index set, which SaveSettings persists together with
+ * that limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CaltaZo.OBD2;
@@ -87,8 +90,8 @@
         public const int SpeedIndex = 0, MafIndex = 3, FuelRateIndex = 5, DtcIndex = 6;
 
         /// <summary>
-        /// Starts from the saved kept channels when the settings file exists, else from a fresh
-        /// container that keeps all channels.
+        /// Starts from the saved kept channels and drive cycle limit when the settings file exists,
+        /// else from a fresh container that keeps all channels and all drive cycles.
         /// </summary>
         public static DataRecorderContainer Current { get; } = Load(null) ?? new DataRecorderContainer();
         static string SettingsFile => Path.Combine(FileSystem.AppDataDirectory, "recorder.json");
@@ -100,6 +103,14 @@
         [JsonIgnore] public Action<bool> OnIsActiveChanged { get; set; }
         [JsonIgnore] public string Folder { get; set; }
         [JsonIgnore] public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// How many drive cycles stay on disk; 0 or less keeps them all. It is read from and
+        /// written to the settings file only: ShouldSerializeMaxDriveCycles keeps it out of the
+        /// record.json of every drive cycle, while deserializing still reads it.
+        /// </summary>
+        public int MaxDriveCycles { get; set; }
+        public bool ShouldSerializeMaxDriveCycles() => false;
 
         public DataRecorderContainer()
         {
@@ -136,9 +147,10 @@
 
         /// <summary>
         /// Writes only the kept indexes, nested as VisibleFeed.DataIndexes so that Load reads them
-        /// back into the feed.
-        /// </summary>
-        public void SaveSettings() => File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(new { VisibleFeed = new { VisibleFeed.DataIndexes } }));
+        /// back into the feed, and the drive cycle limit, which Load reads back into MaxDriveCycles.
+        /// A settings file written without the limit loads as 0 and so keeps all drive cycles.
+        /// </summary>
+        public void SaveSettings() => File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(new { VisibleFeed = new { VisibleFeed.DataIndexes }, MaxDriveCycles }));
 
         /// <summary>The values of the visible channels (the track itself is no channel).</summary>
         public List<IDataRecord> GetSelectedElements() => collections.Where(c => c.visible && c.recordIndex >= 0).Select(c => (IDataRecord)c.container).ToList();
@@ -184,11 +196,14 @@
                 tripFolder = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             }
             // A row joins the trip only if a reply was decoded into it. Every stored row then
-            // rewrites the whole trip file.
+            // rewrites the whole trip file. Old drive cycles are pruned once a trip, after its
+            // first row, so a connection that never stores a row deletes nothing.
             if (pending != null && pending.Values.Count > 0)
             {
                 trip.Add(pending);
                 SaveTrip();
+                if (trip.Count == 1)
+                    PruneDriveCycles();
             }
             pending = new RecordedDataRow { Time = DateTime.Now };
             var row = pending;
@@ -274,6 +289,30 @@
             c.VisibleFeed.DataIndexes = new HashSet<int>(VisibleFeed.DataIndexes);
             File.WriteAllText(Path.Combine(dir, "record.json"), JsonConvert.SerializeObject(c));
         }
+
+        /// <summary>
+        /// Deletes the oldest drive cycles so that at most MaxDriveCycles remain, never the
+        /// running trip's. Only folders named like a trip are counted; the name's timestamp sorts
+        /// them from oldest to newest. A folder that cannot be deleted is left for the next trip.
+        /// </summary>
+        void PruneDriveCycles()
+        {
+            if (MaxDriveCycles <= 0 || !Directory.Exists(DriveCyclesDirectory))
+                return;
+            var old = Directory.GetDirectories(DriveCyclesDirectory)
+                .Select(d => Path.GetFileName(d))
+                .Where(n => n != tripFolder && DateTime.TryParseExact(n, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            // The running trip always stays and takes one place of the limit.
+            int remove = old.Count - (MaxDriveCycles - 1);
+            foreach (var name in old.Take(Math.Max(0, remove)))
+            {
+                try { Directory.Delete(Path.Combine(DriveCyclesDirectory, name), true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         #endregion
     }
 }
